Each ban entry can only state its duration in hours, so anyone setting up a ban of days or weeks has to do the multiplication by hand and type the product. A slip there silently gives a ban of the wrong length.

Let each entry say whether its duration is in hours, days or weeks, and have the resulting request carry the right number of hours. Entries that say nothing must keep meaning hours, a blank duration must still mean a permanent ban, and negative or unrepresentably long durations must fail rather than wrap. Inspector help should match.

The conversion in OnEnter takes whatever integer sits in durationInHours and passes it to Convert.ToUInt32, or yields null when the field is None. The number is therefore always hours, and the tooltip says so. The request model takes hours too, so nothing is wrong with the result. The awkwardness is in the input: bans are commonly thought of in days or weeks, and the person filling the inspector is the one who has to multiply.

The cost of a slip is what makes this worth doing. If someone wants a three-day ban and types 3, the present line produces a DurationInHours of 3, a perfectly valid request that ends far too early. Nothing in the conversion can notice, because 3 is as legitimate as 72. With a unit on the entry, 3 in days gives 72 and 2 in weeks gives 336, and the inspector shows what was meant instead of a bare product that the next reader has to divide back.

I put the choice on the entry rather than on the action. A single action builds several requests from the bans array, and each has its own duration, so a mix of a two-hour cooldown and a four-week ban in one array is reasonable. A single unit for the whole action would force such a mix back into hours, which is the very arithmetic I want to remove. It also keeps the unit right beneath the number it qualifies.

For the type, a small enum suits this better than an FsmString, which would need parsing and a decision about unknown text, or an FsmInt multiplier, which would only move the arithmetic to another box. A plain enum field also has no null state. That matters because an entry built in code that never mentions the unit simply gets the zero value, whereas a new Fsm-typed field would be null there and would throw on first use. I limit the choices to hours, days and weeks: minutes do not map onto whole hours without a rounding rule, and months have no fixed length.

Hours has to be the zero value, and I write the numbers out explicitly. Actions already saved in scenes carry no unit, and they should probably load with the default, which then means what it always meant. That loading behaviour belongs to PlayMaker, so it is worth opening an existing FSM once to confirm it, along with how the enum is drawn inside the array. The explicit numbers also warn the next person not to reorder the members, since a saved choice probably rests on them.

The name durationInHours becomes slightly misleading once the number may be in days, and I am tempted to rename it. I leave it alone. It is a public field, saved data very likely refers to it by name, and one of the tests sets it directly through an object initializer with a value of 2 and no unit. That entry must still compile and still produce 2 hours. The tooltip is the right place to correct the meaning, so it now speaks of the chosen unit and mentions that hours is the default.

The multiplication needs some care about range. FsmInt holds an int, and 100,000,000 days is 2,400,000,000 hours, which does not fit an int although it does fit a uint. Plain int arithmetic would normally wrap that to a negative number and reject a representable value. Multiplying as uint is worse: 200,000,000 days is 4,800,000,000 hours, which would wrap to 505,032,704 and pass as a normal duration. Widening to long first avoids both, since even the largest int times 168 is far inside its range.

With the product in a long, Convert.ToUInt32 remains the one gatekeeper. It throws OverflowException for a negative value, as the present line does for a negative int, and also for anything above the uint maximum. So -5 in hours fails as it does today, -5 in days becomes -120 and fails the same way, and 200,000,000 days fails instead of shrinking. I add no separate check and no clamping, because quietly altering a ban length is exactly what this is meant to prevent.

The None test has to come before any unit handling. A blank duration means a permanent ban and is represented by null, and no unit should turn it into a number. I move the whole conversion into a private static helper that takes the entry: the inline conditional is already long, and a switch does not belong in the middle of the field copies. The header comment and the summary on BanRequests also need adjusting, since the example there says that 24 becomes 24 hours, which now holds only for the default unit.

A test should pin down an entry with no unit giving its number unchanged, then 3 days giving 72 and 2 weeks giving 336. It should also cover two entries with different units in one array, so the unit is seen to be read per entry. A None duration with weeks selected should give null. Finally, a negative number of days and 200,000,000 days should each raise OverflowException, and 100,000,000 days should come through as 2,400,000,000, which guards the widening to long.

@@ -1,8 +1,8 @@
 /*
  * Converts inspector ban entries into an array of PlayFab ban request models, each wrapped in a
  * ScriptableObject, and stores them in an FSM array. OnEnter handles the entries in order, so
- * output position i matches input entry i. Only the duration needs converting; every other field
- * is copied as plain text.
+ * output position i matches input entry i. Only the duration needs converting: it is read in the
+ * entry's own unit and stored in hours. Every other field is copied as plain text.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +16,17 @@
     [Tooltip("Sets the Ban Request properties and stores it.")]
     public class PVUEActionsServerSetBanRequestProperties : FsmStateAction
     {
+        /// <summary>
+        /// Units a ban duration can be given in. Hours stays 0 so that entries without a chosen
+        /// unit are read as hours; keep the numbers stable, as saved actions may hold them.
+        /// </summary>
+        public enum BanDurationUnit
+        {
+            Hours = 0,
+            Days = 1,
+            Weeks = 2
+        }
+
         //Request Properties
         [ActionSection("Request Properties")]
         [RequiredField]
@@ -38,6 +49,10 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Factors that bring a duration into hours.
+        private const int HoursPerDay = 24;
+        private const int HoursPerWeek = 7 * HoursPerDay;
+
         public override void OnEnter()
         {
             // The output array has exactly one slot per input entry.
@@ -56,9 +71,8 @@
                 // The 140-character limit in the tooltip is not enforced here; the text is copied
                 // unchanged.
                 banRequests[i].banRequest.Reason = bans[i].reason.Value;
-                // Convert.ToUInt32 throws OverflowException for a negative duration, and a blank
-                // (None) field gives a null duration for a permanent ban.
-                banRequests[i].banRequest.DurationInHours = bans[i].durationInHours.IsNone ? (uint?)null : (uint?)Convert.ToUInt32(bans[i].durationInHours.Value);
+                // The request only takes hours, so the duration is converted from the entry's unit.
+                banRequests[i].banRequest.DurationInHours = GetDurationInHours(bans[i]);
             }
 
             // Replaces the whole FSM array with this run's requests.
@@ -67,8 +81,35 @@
         }
 
         /// <summary>
+        /// Returns the entry's duration in hours, or null for a permanent ban when the duration is
+        /// blank (None), whatever the unit.
+        /// </summary>
+        private static uint? GetDurationInHours(BanRequests ban)
+        {
+            if (ban.durationInHours.IsNone)
+            {
+                return null;
+            }
+
+            // Multiplied as long so that a large number of days or weeks cannot wrap around.
+            long hours = ban.durationInHours.Value;
+            switch (ban.durationUnit)
+            {
+                case BanDurationUnit.Days:
+                    hours *= HoursPerDay;
+                    break;
+                case BanDurationUnit.Weeks:
+                    hours *= HoursPerWeek;
+                    break;
+            }
+
+            // Throws OverflowException for a negative duration or one too long for a uint.
+            return Convert.ToUInt32(hours);
+        }
+
+        /// <summary>
         /// Serializable so PlayMaker's inspector can show and save the bans array. For example, a
-        /// duration of 24 becomes 24 hours.
+        /// duration of 24 becomes 24 hours in the default unit and 576 hours when given in days.
         /// </summary>
         [System.Serializable]
         public class BanRequests
@@ -84,8 +125,10 @@
             public FsmString MACAddress;
             [Tooltip("The reason for this ban. Maximum 140 characters.")]
             public FsmString reason;
-            [Tooltip("The duration in hours for the ban. Leave this blank for a permanent ban.")]
+            [Tooltip("The duration of the ban, in the unit chosen below (hours by default). Leave this blank for a permanent ban.")]
             public FsmInt durationInHours;
+            [Tooltip("The unit the duration is given in. Has no effect on a permanent ban.")]
+            public BanDurationUnit durationUnit;
         }
     }
 }
